Reading a single choice field as a nullable enum does not work: asking for an enum type such as `Status?` is refused with an InvalidCastException. An empty field already comes back as null, so a nullable enum is the natural type to read it into. Both plain and nullable enum types should be accepted.

`CanGetField` accepts a destination type only when `destinationType.IsEnum` is true. For `Nullable<TEnum>` that property is false, because the nullable wrapper is a struct and not an enum. So `GetField` throws InvalidCastException before it ever reads the item. This is awkward, because `GetField` already returns null for an empty field instead of a default enum value. A caller who wants to tell "no choice made" apart from the first enum member can only keep that distinction by storing the result in a nullable enum. Today that caller has to ask for the plain enum type and cast the result.

The fix is to unwrap the nullable type once with `Nullable.GetUnderlyingType(destinationType) ?? destinationType`. The unwrapped type then goes to the `IsEnum` test and to `ChoicesMatch` in `CanGetField`, and to `Enum.Parse` in `GetField`. `Enum.Parse` would reject the nullable type itself, so it must get the unwrapped one. Parse returns a boxed enum value, and a boxed `TEnum` unboxes directly to `TEnum?`. The returned object therefore needs no further conversion. I am not adding a separate overload or a flag, because the type the caller passes already says what they want.

The set side needs nothing. A boxed nullable enum that has a value boxes to the underlying enum, so `value.GetType()` in `SetField` is already the enum type. A nullable without a value arrives as null, and null clears the field. The multi-choice converter derives from this class, but it overrides `CanGetField` and `GetField` with its own array checks, so it probably stays unaffected. A test should check three cases for an enum with a matching `SPFieldChoice`: a nullable enum type reads a stored name, an empty field gives null, and the plain enum type still behaves as before. A nullable type whose underlying enum is missing a choice should still be refused.

Take a field holding "Red" and `destinationType` of `typeof(Color?)`. Today `CanGetField` returns false and `GetField` throws InvalidCastException. Afterwards it returns a boxed `Color.Red`, which the caller can cast to `Color?`. With the field empty, the call returns null instead of throwing.

@@ -44,7 +44,10 @@
 		{
 			SPField field = SPaFieldConverter.CheckField(listItem, fieldName);
 
-			if ((destinationType.IsEnum) && (field.GetType().Equals(typeof(SPFieldChoice))) && (ChoicesMatch((SPFieldMultiChoice)field, destinationType)))
+			// A nullable enum is accepted as well; its underlying enum type must match the choices.
+			Type enumType = Nullable.GetUnderlyingType(destinationType) ?? destinationType;
+
+			if ((enumType.IsEnum) && (field.GetType().Equals(typeof(SPFieldChoice))) && (ChoicesMatch((SPFieldMultiChoice)field, enumType)))
 			{
 				return true;
 			}
@@ -88,10 +91,14 @@
 		{
 			if (CanGetField(listItem, fieldName, destinationType))
 			{
-				// An empty field gives null instead of a default enum value.
+				// An empty field gives null instead of a default enum value, which suits a
+				// nullable enum destination type.
 				if (listItem[fieldName] == null) return null;
+				// Parse needs the enum itself, so a nullable destination type is unwrapped first.
+				// The boxed enum result unboxes to the nullable type as well.
+				Type enumType = Nullable.GetUnderlyingType(destinationType) ?? destinationType;
 				// Parse is case-sensitive and throws if the stored text is not a name in the enum.
-				return Enum.Parse(destinationType, (string)listItem[fieldName]);
+				return Enum.Parse(enumType, (string)listItem[fieldName]);
 			}
 			else
 				throw new InvalidCastException();
